The space a control gives to its image is always the image's own size. A large picture crowds out the text, and the only cure is to prepare a smaller copy. The control also does not react when the image size of its assigned ImageList changes, so its layout can go stale. Please add a MaxImageSize property, with a MaxImageSizeChanged event. Larger images shrink in proportion, smaller ones are never enlarged, a zero dimension means no limit, and negative dimensions are rejected. The default leaves sizes as they are. Controls should also follow size changes in their image list, and a disposed control must not stay attached to it.

GetImageSize asks the resolved appearance for its image, passing the control's image list, and returns image.Size, or Size.Empty when there is no image. Its comment calls that the size the image is drawn at. Nothing stands between the picture's pixels and the layout, so whoever assigns the picture also decides how much of the control it takes.

That is awkward for the controls built on this class. UltraButtonBase and UltraLabel both derive from ControlBase, so a label given a 64 by 48 picture reserves 64 by 48 for it however small the label is. The developer can only resize the source picture, once for every place that shows it at a different size.

The second half of the problem is the image list. The ImageList setter stores the reference and calls NotifyPropChange with ControlBasePropertyIds.ImageList, and that is all it does. If the list later gets another ImageSize, the property value has not changed, so the setter never runs. GetImageSize would return the new size if somebody asked, but nothing here prompts the control to ask. Both gaps are about the same number, the image size the layout works with, so I treat them together.

For the limit I want a maximum rather than an exact size. An exact size distorts pictures of another shape and blows up small icons, and it would need a further setting to say whether proportions are kept. A maximum needs one value, and the empty Size is a natural default: with both dimensions zero, FitImageSize passes through neither condition and returns the width and height it was given. Existing controls therefore get the size they get now.

GetImageSize is the right place to apply it, because it already claims to give the drawn size. The alternative is to limit the size in each derived control, which repeats the arithmetic and invites disagreement. The drawing code presumably fits the picture into the rectangle laid out from this value. That still has to be checked in the button and label elements, since code that painted at image.Size directly would ignore the limit.

The arithmetic works on width first, then height. With a limit of 32 by 32, a 64 by 48 image gives 64 by 48 today. Under the new lines the width exceeds 32, so the height becomes 48 * 32 / 64, which is 24, and the width becomes 32. The height of 24 is within the limit, so the result is 32 by 24.

A tall image shows why the second step matters. For 48 by 96 under the same limit, the first step gives a height of 64 and a width of 32. The height is still over 32, so the width is computed again, from the original dimensions: 48 * 32 / 96 is 16, and the result is 16 by 32. Going back to the original size rather than the intermediate one keeps a first rounding from feeding into a second.

Very flat images need care. A picture 400 wide and 2 high, limited to a width of 16, scales to a height of 0.08, which rounds to zero and would make the image vanish. ScaleLength therefore never goes below one pixel. It also multiplies as double, so large dimensions cannot overflow an int. An image of 16 by 16 under a 32 by 32 limit meets neither condition and stays as it is.

A zero in one dimension means that dimension is free, so a limit of 16 by 0 bounds only the width. A negative dimension has no sensible meaning, and quietly treating it as unlimited would hide a mistake, so the setter throws ArgumentOutOfRangeException before it stores anything. The DefaultValue attribute on the property lets the designer leave out an unset limit.

Change notification takes some thought. The setters here announce themselves through ControlBasePropertyIds, but that enumeration has its own home, and borrowing the ImageList member for a different property would mislead anyone who examines the id. I use the ordinary Windows Forms pattern instead: a MaxImageSizeChanged event raised by a protected virtual OnMaxImageSizeChanged, which data binding also understands. That method calls DirtyControlElement first, the same call OnAppStyleChanged makes, so the layout is marked stale before any listener runs. The consequence is that listeners to the general property notification do not hear about the limit. A derived control that sizes itself from its content would probably need to override the new method.

For the image list, RecreateHandle is the event that fits. Windows Forms raises it when a list that already has a handle rebuilds it, which is what a new ImageSize or ColorDepth causes. A list without a handle does not raise it, but taking an image out of the list creates the handle, so a control that has measured a picture from the list will hear of the change. The handler calls DirtyControlElement and does not announce a property change, since the ImageList reference is still the same.

Subscribing creates an obligation. The setter has to leave the old list before storing the new one, or replaced lists would go on redrawing the control. Dispose has to leave the current list too: a list often outlives a single control, and its event would otherwise keep the disposed control reachable. The present Dispose condition combines disposing with appearanceHolder != null, so a control whose appearance was never touched skips the block entirely. I split the two conditions so that detaching does not depend on the appearance. I keep the imageList reference itself, so reading ImageList after disposal gives what it gives today.

The delegate is created once on demand, in the same way as SubObjectPropChangeHandler. I do not try to handle a list that has itself been disposed; that is a question of ownership and not of image size.

Tests should pin the fitted sizes: 32 by 24 and 16 by 32 for the two examples, an unchanged small image, one free dimension, the one-pixel floor, and the natural size under the default. They should also check that MaxImageSizeChanged fires once for a real change and not for an equal value, and that a negative dimension throws and leaves the old value in place. For the list, changing ImageSize after its handle exists should invalidate the control, while a replaced list, or the list of a disposed control with no appearance set, should no longer reach it.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Base class of the text and image controls of this assembly (<see cref="UltraButton"/>, <see cref="UltraLabel"/>,
 	/// <see cref="UltraDropDownButton"/>): holds the <see cref="Appearance"/> of the control and resolves it
-	/// together with the application style of the control.
+	/// together with the application style of the control. It also determines the size at which the image
+	/// of the control is drawn, within the limit of <see cref="MaxImageSize"/>.
 	/// </summary>
 	[ToolboxItem( false )]
 	public abstract class ControlBase : UltraControlBase, IUltraLicensedComponent
@@ -33,6 +34,8 @@
 		private AppearanceHolder appearanceHolder;
 		private SubObjectPropChangeEventHandler subObjectPropChangeHandler;
 		private ImageList imageList;
+		private EventHandler imageListRecreateHandler;
+		private Size maxImageSize = Size.Empty;
 		private Size padding = Size.Empty;
 		private bool useMnemonic = true;
 		private bool wrapText = true;
@@ -49,6 +52,21 @@
 		}
 
 		#endregion // Constructor
+
+		#region Events
+
+		#region MaxImageSizeChanged
+
+		/// <summary>
+		/// Occurs when the value of <see cref="MaxImageSize"/> changes.
+		/// </summary>
+		[Description( "Occurs when the value of the MaxImageSize property changes." )]
+		[Category( "Property Changed" )]
+		public event EventHandler MaxImageSizeChanged;
+
+		#endregion // MaxImageSizeChanged
+
+		#endregion // Events
 
 		#region Properties
 
@@ -111,6 +129,7 @@
 
 		/// <summary>
 		/// Returns or sets the image list from which an <see cref="AppearanceBase.Image"/> given as an index or key is taken.
+		/// The control lays itself out again when the size of the images in the list changes.
 		/// </summary>
 		[DefaultValue( null )]
 		[LocalizedDescription( "LD_ControlBase_P_ImageList" )]
@@ -122,13 +141,51 @@
 			{
 				if ( this.imageList != value )
 				{
+					if ( this.imageList != null )
+						this.imageList.RecreateHandle -= this.ImageListRecreateHandler;
+
 					this.imageList = value;
+
+					if ( this.imageList != null )
+						this.imageList.RecreateHandle += this.ImageListRecreateHandler;
+
 					this.NotifyPropChange( ControlBasePropertyIds.ImageList );
 				}
 			}
 		}
 
 		#endregion // ImageList
+
+		#region MaxImageSize
+
+		/// <summary>
+		/// Returns or sets the largest size at which the image of the control is drawn.
+		/// </summary>
+		/// <remarks>
+		/// A larger image is scaled down in proportion until it fits; a smaller image is never enlarged.
+		/// A width or height of 0 leaves that dimension without a limit.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The width or height is negative.</exception>
+		[DefaultValue( typeof( Size ), "0, 0" )]
+		[Description( "The largest size at which the image of the control is drawn. A width or height of 0 means no limit." )]
+		[LocalizedCategory( "LC_Appearance" )]
+		public Size MaxImageSize
+		{
+			get { return this.maxImageSize; }
+			set
+			{
+				if ( value.Width < 0 || value.Height < 0 )
+					throw new ArgumentOutOfRangeException( "value", value, "The width and height of MaxImageSize cannot be negative." );
+
+				if ( this.maxImageSize != value )
+				{
+					this.maxImageSize = value;
+					this.OnMaxImageSizeChanged( EventArgs.Empty );
+				}
+			}
+		}
+
+		#endregion // MaxImageSize
 
 		#region Padding
 
@@ -221,6 +278,21 @@
 
 		#endregion // ComponentType
 
+		#region ImageListRecreateHandler
+
+		private EventHandler ImageListRecreateHandler
+		{
+			get
+			{
+				if ( this.imageListRecreateHandler == null )
+					this.imageListRecreateHandler = new EventHandler( this.OnImageListRecreateHandle );
+
+				return this.imageListRecreateHandler;
+			}
+		}
+
+		#endregion // ImageListRecreateHandler
+
 		#region SubObjectPropChangeHandler
 
 		private SubObjectPropChangeEventHandler SubObjectPropChangeHandler
@@ -269,15 +341,22 @@
 		#region Dispose
 
 		/// <summary>
-		/// Releases the appearance of the control.
+		/// Releases the appearance of the control and detaches the control from its image list.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if ( disposing && this.appearanceHolder != null )
-			{
-				this.appearanceHolder.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
-				this.appearanceHolder.Reset();
-				this.appearanceHolder = null;
+			if ( disposing )
+			{
+				// The image list can outlive the control and must not keep it alive.
+				if ( this.imageList != null )
+					this.imageList.RecreateHandle -= this.ImageListRecreateHandler;
+
+				if ( this.appearanceHolder != null )
+				{
+					this.appearanceHolder.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+					this.appearanceHolder.Reset();
+					this.appearanceHolder = null;
+				}
 			}
 
 			base.Dispose( disposing );
@@ -285,14 +364,42 @@
 
 		#endregion // Dispose
 
+		#region FitImageSize
+
+		// Scales a size down in proportion until it fits the limit. A limit of 0 leaves that dimension free,
+		// and a size within the limit is returned as it is.
+		private static Size FitImageSize( Size imageSize, Size limit )
+		{
+			int width = imageSize.Width;
+			int height = imageSize.Height;
+
+			if ( limit.Width > 0 && width > limit.Width )
+			{
+				height = ScaleLength( imageSize.Height, limit.Width, imageSize.Width );
+				width = limit.Width;
+			}
+
+			// Scale from the original size again, so that the rounding above does not add up.
+			if ( limit.Height > 0 && height > limit.Height )
+			{
+				width = ScaleLength( imageSize.Width, limit.Height, imageSize.Height );
+				height = limit.Height;
+			}
+
+			return new Size( width, height );
+		}
+
+		#endregion // FitImageSize
+
 		#region GetImageSize
 
-		// The size the image of the resolved appearance is drawn at.
+		// The size the image of the resolved appearance is drawn at: its own size, scaled down to MaxImageSize
+		// if it is larger.
 		internal Size GetImageSize( ref AppearanceData appearance )
 		{
 			Image image = appearance.GetImage( this.imageList );
 
-			return image != null ? image.Size : Size.Empty;
+			return image != null ? FitImageSize( image.Size, this.maxImageSize ) : Size.Empty;
 		}
 
 		#endregion // GetImageSize
@@ -306,6 +413,33 @@
 		}
 
 		#endregion // OnAppStyleChanged
+
+		#region OnImageListRecreateHandle
+
+		// The image list builds its handle again when its image size or color depth changes.
+		private void OnImageListRecreateHandle( object sender, EventArgs e )
+		{
+			this.DirtyControlElement();
+		}
+
+		#endregion // OnImageListRecreateHandle
+
+		#region OnMaxImageSizeChanged
+
+		/// <summary>
+		/// Redraws the control with its new image size and raises the <see cref="MaxImageSizeChanged"/> event.
+		/// </summary>
+		protected virtual void OnMaxImageSizeChanged( EventArgs e )
+		{
+			this.DirtyControlElement();
+
+			EventHandler handler = this.MaxImageSizeChanged;
+
+			if ( handler != null )
+				handler( this, e );
+		}
+
+		#endregion // OnMaxImageSizeChanged
 
 		#region OnPropertyChanged
 
@@ -356,6 +490,16 @@
 
 		#endregion // ResolveAppearance
 
+		#region ScaleLength
+
+		// Scales a length by numerator / denominator, keeping at least one pixel of it.
+		private static int ScaleLength( int length, int numerator, int denominator )
+		{
+			return Math.Max( 1, (int)Math.Round( (double)length * numerator / denominator ) );
+		}
+
+		#endregion // ScaleLength
+
 		#endregion // Methods
 	}
 
